Turning processor events on and off is decided by two separate copies of the same ID selection, differing only in the value they store, so a future event could be enabled but never disabled. Keep that mapping in one place, with identical behaviour for COM callers.

EnableEvent and DisableEvent each carry their own switch over EventNameStringId. Both have exactly one case, SpecialEffectsProcessorEventsIDs.OnProgress, and both write the same field, _enableSpecialEffectsProgress. The only real difference is the boolean: true in one, false in the other. The link between an event ID and its flag is therefore written down twice, and nothing ties the two copies together. If another event is ever supported, someone has to remember both switches, and forgetting one gives an event that can be switched on but not off, or the reverse.

I want a single private method that takes the ID and the wanted state and owns the switch, with the two interface methods reduced to passing true or false. Turning each switch into a plain if would be shorter, but the ID and the field would still be paired in two places, which is the actual problem. I keep the switch form because it leaves an obvious spot for a further case. The parameter keeps the name EventNameStringId so that it matches the interface methods.

Results stay the same for every input. EnableEvent with OnProgress sets the flag to true today; afterwards it passes true along and the same case stores it. DisableEvent with OnProgress stores false in both versions. An ID with no case, say a numeric value of 99 cast to the enum, matches nothing and leaves the flag as it was, without an exception, before and after. Calling either method twice in a row is still harmless, since it is a plain assignment.

The remark about unmatched IDs belongs with the shared switch, so it moves there, and the explanation of what clearing the flag does to a running call remains true beside the assignment. A test should pin down enabling, disabling, and an unknown ID in both starting states. The interface signatures do not change, so COM clients should need nothing.

@@ -312,28 +312,31 @@
 		/// </summary>
 		void ISpecialEffectsProcessor.EnableEvent(SpecialEffectsProcessorEventsIDs EventNameStringId)
 		{
+			SetEventEnabled(EventNameStringId, true);
+		}
+
+		/// <summary>
+		/// Disable one of the events of the processor class
+		/// </summary>
+		void ISpecialEffectsProcessor.DisableEvent(SpecialEffectsProcessorEventsIDs EventNameStringId)
+		{
+			SetEventEnabled(EventNameStringId, false);
+		}
+
+		/// <summary>
+		/// Maps an event ID to its flag for both EnableEvent and DisableEvent.
+		/// </summary>
+		private void SetEventEnabled(SpecialEffectsProcessorEventsIDs EventNameStringId, bool enabled)
+		{
 			// Only OnProgress has a case. Any other ID falls through the switch and changes
 			// nothing.
-			switch(EventNameStringId) 
-			{
-				case SpecialEffectsProcessorEventsIDs.OnProgress:
-					_enableSpecialEffectsProgress = true;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Disable one of the events of the processor class
-		/// </summary>
-		void ISpecialEffectsProcessor.DisableEvent(SpecialEffectsProcessorEventsIDs EventNameStringId)
-		{
 			switch(EventNameStringId) 
 			{
 				case SpecialEffectsProcessorEventsIDs.OnProgress:
 					// Clearing the flag stops later drawing calls from getting a progress
 					// delegate. For a call already running, the delegate stays, but the event is
 					// suppressed and the callback returns false.
-					_enableSpecialEffectsProgress   = false;
+					_enableSpecialEffectsProgress = enabled;
 					break;
 			}
 		}
